External file formats for delimited text can describe the field terminator, date format, string delimiter and encoding, but not the row at which reading starts or the parser version to use. A format for files that open with a header line is therefore scripted without that fact, and the header is read as data. Let a file format carry T-SQL's FIRST_ROW and PARSER_VERSION options and include them in the create script when they are set. A negative first row should be refused. Formats that set neither must script exactly as they do today.

The class is a model of one external file format plus the code that writes its CREATE statement. Most options are a private field, a property marked XmlSerializable, and a conditional append in the create script. Two options of the T-SQL statement have no such trio: FIRST_ROW, which tells the server where data begins, and PARSER_VERSION, which selects the text parser in serverless SQL pools. There is simply no place to put either value, so the script cannot contain them.

The first one matters most. Delimited files very often start with a line of column names. If the format does not say to start at row 2, that line is treated as a record, and then either conversion fails or, for text columns, a bogus row turns up in the results. The script itself looks fine, so the loss is easy to miss. PARSER_VERSION is milder, but it belongs to the same list of options and affects how the same files are read, so I handle the two together.

FirstRow is a number in T-SQL, written bare, so I make it an int. ParserVersion looks numeric but is a quoted literal such as '2.0', so it stays a string. Making it a decimal would invite culture problems and could turn 2.0 into 2. As a string it follows the pattern Encoding already uses: omitted when null or empty, quotes doubled otherwise.

For FirstRow I need a value that means not set. A nullable int would say it most directly, but the properties next to it are plain strings and a bool, and I do not know how the serializer behind XmlSerializable treats nullable types. Rows count from 1, so zero is free to mean unset and is also the default of the field. An object that nobody touches therefore behaves as before without any setup in the constructor.

A negative row has no meaning, and if the writer only tested for values above zero it would vanish without a word. I would rather refuse it in the setter with ArgumentOutOfRangeException, where the mistake is made. I do not enforce an upper bound there. The server has its own limit, that limit is the server's business, and copying it here would only create something to keep in step. Zero must remain assignable, both to clear the option and because reading a saved object back may assign it.

Take a format with UseTypeDefault false, FieldTerminator "|" and Encoding "UTF8", meant for files with one header line. The present code writes USE_TYPE_DEFAULT = FALSE, then FIELD_TERMINATOR = '|', then Encoding = 'UTF8', and the options block closes. With FirstRow at 2 the new code writes the same three entries followed by FIRST_ROW = 2. With ParserVersion "2.0" as well, PARSER_VERSION = '2.0' comes last. With FirstRow left at 0 and ParserVersion null, neither condition holds and the text is what it is today, down to the line breaks.

The commas need no extra care. USE_TYPE_DEFAULT is written unconditionally ahead of the optional entries, so every later entry can begin with its own comma, and the new ones do the same. Placing them after Encoding, the last existing entry, keeps the order of everything already written, so any script that is compared as text stays stable. A FirstRow of 1 is written out as FIRST_ROW = 1. It is probably redundant on the server, but it was asked for explicitly, and dropping it would blur the difference between set and unset.

The awkward question is the target version. SQL Server 2016 does not accept these options; they came with later servers and the Azure analytics services, and PARSER_VERSION is narrower still. I could test the script's compatibility level and leave the options out for older targets. I decide against that. Leaving out FIRST_ROW would produce a format that is created successfully and then reads headers as data, which is precisely the quiet failure I want to end. Writing what the caller set means an unsuitable server rejects the statement at once. The remarks on the class and the summary of the create method say so, so the choice is not a surprise.

Both properties carry the XmlSerializable attribute like their neighbours. Without it, a format saved and loaded again would lose its first row, which would be the same problem by another route. The consequence is that saved objects probably gain an entry for FirstRow even when it is zero, much as they presumably do for the bool UseTypeDefault. Older saved data has no such entry and should leave the fields at their defaults. How the serializer deals with an int and with a missing entry still has to be checked.

The comment above the optional entries says that null or empty options are omitted. That remains true for the strings but says nothing of a number, so I reword it to include a FirstRow of zero. The remark about doubled quotes stays, since ParserVersion goes through the same Replace as the others.

Two neighbours of this class are left for later. The metadata loader fills FormatType, Encoding and the rest from the catalog, and the difference detector compares them one by one; neither knows about the new properties. Until they do, a format read from a server does not carry its first row, and two formats differing only there compare as equal. For now the options serve code that builds or adjusts the format object itself. Both of those callers keep compiling, because every existing name and type is untouched.

Tests should pin the script for a delimited format with neither option set, to prove it is unchanged, and then with each option alone and with both, checking the order and the commas. FirstRow deserves cases for 0, 1 and 2, plus -1 raising the exception and leaving the previous value in place. An empty ParserVersion must write nothing, and one containing a single quote must come out doubled. A save and reload with both set closes the loop.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The class representing the SQL Server 2016 external file format
     /// </summary>
+    /// <remarks>
+    /// <see cref="FirstRow"/> and <see cref="ParserVersion"/> are newer than SQL Server 2016.
+    /// They are scripted only when they are set, so a format that leaves them alone can still be
+    /// created on every supported server.
+    /// </remarks>
     public class Sql2016ExternalFileFormat : SqlObject, ISql2016Object
     {
         #region fields
@@ -20,6 +25,8 @@
         private bool useTypeDefault;
         private string rowTerminator;
         private string encoding;
+        private int firstRow;
+        private string parserVersion;
         #endregion
         /// <summary>
         /// Constructor
@@ -102,6 +109,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the PARSER_VERSION, for example 2.0
+        /// </summary>
+        /// <remarks>
+        /// Null or empty means that the option is not set. The value is scripted as a quoted
+        /// literal, so it is kept as text.
+        /// </remarks>
+        [XmlSerializable]
+        public string ParserVersion
+        {
+            get { return this.parserVersion; }
+            set { this.parserVersion = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the data compression type
         /// </summary>
         [XmlSerializable]
@@ -151,6 +172,27 @@
             set { this.useTypeDefault = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the FIRST_ROW, the number of the row where reading starts
+        /// </summary>
+        /// <remarks>
+        /// Rows are counted from 1, so 2 skips a single header line. Zero means that the option
+        /// is not set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [XmlSerializable]
+        public int FirstRow
+        {
+            get { return this.firstRow; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The first row cannot be negative.");
+
+                this.firstRow = value;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -158,7 +200,9 @@
         #region scripting
 
         /// <summary>
-        /// Generates the create script
+        /// Generates the create script. FIRST_ROW and PARSER_VERSION are written whenever they
+        /// are set, whatever the target version: a server that does not know them rejects the
+        /// statement instead of creating a format that reads the files differently.
         /// </summary>
         /// <param name="script">
         /// StreamWrite stream where to write
@@ -203,7 +247,8 @@
                 text.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{1}USE_TYPE_DEFAULT = {2}",
                                     Formater.Cr, Formater.Tab, this.UseTypeDefault ? "TRUE" : "FALSE");
 
-                // Null or empty options are omitted. Single quotes are doubled for the literal,
+                // Options that are not set are omitted: null or empty text, or a FirstRow of zero.
+                // Single quotes are doubled for the literal,
                 // for example it's becomes 'it''s'.
                 if (!string.IsNullOrEmpty(this.FieldTerminator))
                     text.AppendFormat(CultureInfo.InvariantCulture, ",{0}{1}{1}FIELD_TERMINATOR = '{2}'",
@@ -220,6 +265,16 @@
                 if (!string.IsNullOrEmpty(this.Encoding))
                     text.AppendFormat(CultureInfo.InvariantCulture, ",{0}{1}{1}Encoding = '{2}'",
                                         Formater.Cr, Formater.Tab, this.Encoding.Replace("'", "''"));
+
+                // FIRST_ROW is an integer and is written without quotes.
+                if (this.FirstRow > 0)
+                    text.AppendFormat(CultureInfo.InvariantCulture, ",{0}{1}{1}FIRST_ROW = {2}",
+                                        Formater.Cr, Formater.Tab, this.FirstRow);
+
+                // PARSER_VERSION looks like a number, but the server expects a literal.
+                if (!string.IsNullOrEmpty(this.ParserVersion))
+                    text.AppendFormat(CultureInfo.InvariantCulture, ",{0}{1}{1}PARSER_VERSION = '{2}'",
+                                        Formater.Cr, Formater.Tab, this.ParserVersion.Replace("'", "''"));
 
                 // Closes FORMAT_OPTIONS. For a "|" terminator with no other options, the block
                 // reads FORMAT_OPTIONS (USE_TYPE_DEFAULT = FALSE, FIELD_TERMINATOR = '|'), split
